An insured person's contact carries both the contact as entered and a corrected number, but nothing on the object says whether it matches a given phone number. Callers can only compare raw text, so "+7 (900) 555-01-23" and "89005550123" count as different numbers. We want a contact to answer that itself, ignoring punctuation and a leading 7 or 8 on eleven-digit numbers, preferring the corrected number and falling back to the entered contact. E-mail addresses and empty values must never match. Given a set of contacts, we also want the insured people behind a number, each once. Stored values and existing queries stay as they are.

The contact object today is a thin typed layer over Fields. CorrectNumber returns the StringField stored under aCorrectNumber, and Insured casts the linked field value to INSURED. Neither of them knows anything about phone numbers. A caller who holds a contact and an incoming number has two strings and no rule for comparing them.

The need is real, because the call centre client code already searches by siaCorrectNumber with a constant and then goes from the contact to the insured person. That is an exact comparison against whatever text the caller prepared. The knowledge of what makes two numbers equal therefore lives outside the entity that owns the number, and each place that compares has to bring its own version of it.

Take a contact whose CorrectNumber is "89005550123" and an incoming number "+7 (900) 555-01-23". With the present members the only possible test is string equality, which is false, although both reach the same subscriber. Under the new rule the first keeps eleven digits, begins with 8, and becomes "9005550123". The second loses its plus sign, brackets, spaces and hyphens, begins with 7, and also becomes "9005550123". HasNumber then returns true.

I reduce both sides to a comparable form at the moment of comparison instead of rewriting CorrectNumber on the object. Writing a cleaned value back into the field looks tempting, but it would change stored data, and existing searches by exact CorrectNumber probably depend on the form those values have now. So the comparison only reads Fields and never assigns to them, and the stored text keeps its shape.

The prefix is removed only when there are exactly eleven digits and the first is 7 or 8. A ten-digit number such as "8005550123" is left whole even though it starts with 8, because there the 8 belongs to the number. Comparing just the last ten digits of everything would be shorter to write, but it would make a longer foreign number equal to a domestic one that happens to share its tail. Numbers of any other length are compared digit for digit.

A contact is not always a phone, since it is linked to a CONTACT_TYPE. I could decide by that type, but this class does not say which types mean a phone, and I do not want to guess at reference data. Looking at the text is enough: any letter or an at sign means that it is not a number. For "info2010@example.com" the result is an empty string, not "2010", so an address with digits in it cannot match a short number.

That rule has a cost. An entry with a written extension or a word in front of the digits is refused as well. I accept this, because a missed match is less harmful than presenting the wrong insured person to an operator, and CorrectNumber is consulted first anyway. The entered Contact is used only when CorrectNumber gives no comparable digits. If CorrectNumber holds a usable number that differs from Contact, CorrectNumber decides and Contact is not tried.

Empty values need care. Two contacts without numbers both reduce to an empty string, and a plain equality test would declare them equal. HasNumber therefore requires the wanted number to contain digits before it compares. An incoming call with a hidden number, passed as null or as an empty string, matches nothing. Fields are read through Convert.ToString, which turns a null value into an empty string, so an unfilled contact takes the same path.

The second half of the need is getting from a number to people. SelectInsuredByNumber walks the contacts it is given, keeps those that match, and collects their Insured links. The Insured getter can give null when the link is not set, so such contacts are skipped. One person may have the same number recorded twice, so an insured already in the list is not added again. That check relies on the equality of INSURED; objects loaded in one apartment are probably the same instance per key, but this still has to be checked for contacts coming from different apartments.

I leave the query itself to the caller and take a sequence of contacts. Running a query inside the entity would tie it to one way of loading, and an exact database condition could not express the prefix rule anyway. The order of the result follows the order in which the people are first met among the contacts, so a caller who sorts beforehand keeps that sorting.

The comparable form is offered through a method, not a property, because data objects of this kind are probably bound to forms and grids, and a new public property could turn up there as a column. The static conversion is public too, so that code holding only a number can obtain the same form without creating a contact. The existing field and link accessors keep their signatures, and the class gains no instance state, so there is nothing new to serialize.

Tests should pin down the pair above in both directions, a ten-digit value beginning with 8 that stays whole, and an eleven-digit value beginning with another digit that is not shortened. They should also cover the address with digits, null and empty input, the fallback to Contact when CorrectNumber is empty, and a CorrectNumber that wins over a different Contact. For the people list, two matching contacts of one insured should give one entry, and a matching contact with no insured should give none. One more check should confirm that CorrectNumber and Contact hold the same text after a comparison as before it.

@@ -3,8 +3,12 @@
  * forms, typed accessors over the inherited Fields store, links to a CONTACT_TYPE and an INSURED,
  * and the same factory pattern as INSURED. It overrides no initialization, calculation or
  * validation, so all such behavior comes from IESDataObject.
+ * It also holds the rule by which a contact is matched with a phone number. The rule only reads
+ * the fields and never changes the stored values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using GEst.Common;
 using GEst;
 using GEst.Description;
@@ -34,6 +38,12 @@
 		/// argument.
 		/// </summary>
 		public const string _Entity = "IES.INSURED_CONTACT";
+		/// <summary>
+		/// Length of a national phone number and the digits that may stand before it: the country
+		/// code 7 or the long-distance prefix 8.
+		/// </summary>
+		private const int NationalNumberLength = 10;
+		private const string NationalNumberPrefixes = "78";
 		#endregion
 		#region Фиксированные степы
 		public static readonly StepString siaInsuredContactID = new StepString(aInsuredContactID);
@@ -71,6 +81,15 @@
 		{
 			get {return ((GEst.Common.Fields.StringField) Fields[aCorrectNumber]);}
 		}
+		/// <summary>
+		/// Digits by which this contact is compared with a phone number. CorrectNumber is taken
+		/// first, Contact only if CorrectNumber gives no digits. Empty if neither is a number.
+		/// </summary>
+		public string GetComparableNumber()
+		{
+			string number = ToComparableNumber(Convert.ToString(Fields[aCorrectNumber].Value));
+			return (number.Length > 0) ? number : ToComparableNumber(Convert.ToString(Fields[aContact].Value));
+		}
 		#endregion
 		#region Свойства связи с родителем
 		public CONTACT_TYPE ContactType
@@ -80,7 +99,7 @@
 		}
 		/// <summary>
 		/// Link to an INSURED object. Setting it stores that object as the field value, and a null
-		/// value casts to null.
+		/// value casts to null. SelectInsuredByNumber skips a contact without this link.
 		/// </summary>
 		public INSURED Insured
 		{
@@ -89,6 +108,23 @@
 		}
 		#endregion
 		#region Свойства вложенных коллекций
+		#endregion
+		#region Поиск застрахованных по номеру
+		/// <summary>
+		/// Insured persons whose contacts match the phone number, each listed once, in the order in
+		/// which they are first met among the contacts.
+		/// </summary>
+		public static List<INSURED> SelectInsuredByNumber(IEnumerable<INSURED_CONTACT> contacts, string number)
+		{
+			List<INSURED> found = new List<INSURED>();
+			foreach (INSURED_CONTACT contact in contacts)
+			{
+				if (!contact.HasNumber(number)) continue;
+				INSURED insured = contact.Insured;
+				if (insured != null && !found.Contains(insured)) found.Add(insured);
+			}
+			return found;
+		}
 		#endregion
 		#region Методы фабрики
 		/// <summary>
@@ -100,6 +136,34 @@
 		public static INSURED_CONTACT GetInstance(object primaryKey, GEst.Common.Apartment apartment = null) { return (apartment == null) ? ((INSURED_CONTACT) BaseObject.GetInstance(_Entity,primaryKey)) : (INSURED_CONTACT) apartment.GetInstance(_Entity, primaryKey);}
 
 		#endregion
+		#region Сравнение номеров
+		/// <summary>
+		/// Reduces a phone number to the digits used for comparison: punctuation is dropped, and so
+		/// is a leading 7 or 8 of an eleven-digit number. Text with a letter or an at sign, such as
+		/// an e-mail address, is not a number and gives an empty string.
+		/// </summary>
+		public static string ToComparableNumber(string text)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in text ?? string.Empty)
+			{
+				if (char.IsLetter(c) || c == '@') return string.Empty;
+				if (c >= '0' && c <= '9') digits.Append(c);
+			}
+			if (digits.Length == NationalNumberLength + 1 && NationalNumberPrefixes.IndexOf(digits[0]) >= 0)
+				digits.Remove(0, 1);
+			return digits.ToString();
+		}
+		/// <summary>
+		/// Tells whether this contact is the given phone number, however either is written. A value
+		/// without digits matches nothing.
+		/// </summary>
+		public bool HasNumber(string number)
+		{
+			string wanted = ToComparableNumber(number);
+			return wanted.Length > 0 && wanted == GetComparableNumber();
+		}
+		#endregion
 		#region Переопределение методов инициализации и валидации
 		#endregion
 	}
